Every call to ResolveFirstAsync costs more than it needs to while resolving. Once the first matching device is found, service discovery keeps running and sending multicast queries until the resolve ends, even though no further service will be used. The 30-second timeout also outlives the call: its timer and cancellation source are never cancelled or disposed, so each lookup leaves a pending timer behind for up to 30 seconds. On a phone this wastes radio time and battery. Discovery should stop as soon as a match is found, and the timeout should be released when the call returns. Results and failure behaviour must stay the same.

ResolveFirstAsync acquires the multicast lock and creates a fresh DiscoverListener. It then starts discovery for the service type and awaits the listener's ResolveTask. The only call to StopServiceDiscovery comes after that await returns. So the whole resolve phase runs with discovery still active. OnServiceFound ignores every later service once `discovered` is set, which means the extra discovery traffic produces nothing the code uses. It keeps the NSD daemon querying the network while the one resolve we care about is in flight.

The timeout has a similar cost. OnDiscoveryStarted starts a `Task.Delay` of 30 seconds on `ctsTimeout.Token` and attaches a continuation that runs only on completion. Nothing ever cancels `ctsTimeout`, and nothing disposes it. Suppose a device resolves after two seconds. The call returns the host, but the delay task, its timer, the continuation and the CTS stay alive for another 28 seconds. The continuation then runs and calls Fail on a TCS that already holds a result, and that has no effect. A caller that looks up the device several times in quick succession builds up a queue of these timers, and each one keeps its listener pair reachable.

I want two things from the DiscoverListener. First, it should stop discovery itself the moment it hands the first match to ResolveService. Second, it should expose a single teardown that ResolveFirstAsync calls after the await, in place of the bare StopServiceDiscovery. That teardown releases the timeout and stops discovery if the listener has not already done so.

For the timeout I am dropping the `Task.Delay`/ContinueWith pair. Instead I register the Fail callback on `ctsTimeout.Token` and arm it with `CancelAfter(30 s)`. That gives one timer and one registration, with no delay task and no continuation task. It also becomes possible to cancel the timeout by disposal: disposing the registration and the CTS removes both the callback and the pending timer. The existing field and its 30-second value stay as they are. The timer is still armed only in OnDiscoveryStarted, so the timeout is still measured from the start of discovery. Firing the token still fails the resolve with a TimeoutException, exactly as before.

Stopping discovery twice is the main hazard. NsdManager rejects StopServiceDiscovery for a listener that is no longer registered. If OnServiceFound stops discovery and ResolveFirstAsync stops it again, the second call would throw. The outer catch in ResolveFirstAsync would then turn a successful resolve into null. So stopping goes through a small private helper that uses `Interlocked.Exchange` on an int flag and calls StopServiceDiscovery at most once. I use Interlocked rather than a plain bool because OnServiceFound runs on an NSD callback thread. The timeout can complete the await on a timer thread while OnServiceFound is still running, so both paths can reach the helper at the same time.

The early stop inside OnServiceFound has to be wrapped in a try/catch. An exception escaping a Java callback would probably take the process down. If that early call does throw, I reset the flag to 0, and the teardown after the await tries again. This keeps today's behaviour, where a failing StopServiceDiscovery after the await makes ResolveFirstAsync return null. Without the reset, a failed early stop would be silently forgotten and the method would return an address in a case where it returns null today.

Teardown and the start of the timer also need ordering. If OnDiscoveryStarted ever ran after the teardown had disposed `ctsTimeout`, reading its Token would throw ObjectDisposedException inside a Java callback. I guard both with a private lock object and a `finished` flag. OnDiscoveryStarted arms nothing once `finished` is set, and teardown disposes only once. Disposing the registration inside the lock cannot deadlock. The registered callback only calls Fail, which never takes that lock. If the await continuation runs inline on the very thread that is executing the callback, CancellationTokenRegistration.Dispose does not wait on its own callback. Disposing a default registration, when discovery never started, is a no-op.

The teardown disposes the timeout before it stops discovery. A throwing StopServiceDiscovery therefore cannot leave the timer behind. The exception still propagates to the outer catch as it does now.

Here is one case traced through. Discovery starts, the device is found after one second, and the resolve answers a second later. Today discovery keeps querying for that extra second. The method returns the host, then stops discovery, and the timer still has 28 seconds to run. With the new code, OnServiceFound calls ResolveService and stops discovery right away. The method returns the same host string, and teardown disposes the registration and the CTS, so no timer is left. The multicast lock is still released in the `finally`, as before.

A second case is a start failure. OnStartDiscoveryFailed calls Fail with "Resolve Failed: " plus the error code, and OnDiscoveryStarted never runs, so no timer is armed. The await faults, `address` stays null, and teardown disposes an unused CTS. Teardown then calls StopServiceDiscovery once. For a listener that never registered, that probably throws, just as it does today, and the outer catch returns null. The visible result is the same. A silent network behaves as it does now: after 30 seconds the token fires, Fail sets a TimeoutException, the call returns null and teardown stops discovery.

Some wording has to change with this. The header comment should say that the listener stops discovery once it hands over the match, and that the timeout is released when the method finishes. The comment above the stop call in ResolveFirstAsync should describe the teardown, and the comment in OnDiscoveryStarted no longer describes a delay task. The ResolveListener comment about a late timeout having no effect is still true and stays. No public member changes. MDnsService, InitAsync, ResolveFirstAsync and ServiceType keep their shapes, and the new members of the internal listener are not seen outside the assembly.

A test should pin down several things. StopServiceDiscovery must be called exactly once per lookup in each case: success, resolve failure, start failure and timeout. It must already have been called when OnServiceFound returns for a matching service. After a successful return, advancing past 30 seconds must not invoke Fail or touch a disposed source. A StopServiceDiscovery that throws during the early stop must still produce null from ResolveFirstAsync.

@@ -2,9 +2,10 @@
  * Finds a device on the local network through Android network service discovery and returns its
  * host name or address. InitAsync must run first to create the Wi-Fi multicast lock that
  * ResolveFirstAsync holds while discovery runs. ResolveFirstAsync starts discovery with a
- * DiscoverListener, which passes the first matching service to a ResolveListener, and then awaits
- * that listener's task. The task ends with a host, a failure or a 30-second timeout, and any
- * failure makes the method return null.
+ * DiscoverListener, which passes the first matching service to a ResolveListener and stops
+ * discovery straight away, and then awaits that listener's task. The task ends with a host, a
+ * failure or a 30-second timeout, and any failure makes the method return null. The timeout timer
+ * is released as soon as the method finishes instead of running out on its own.
  */
 using System;
 using System.Dynamic;
@@ -55,8 +56,9 @@
                 }
                 catch { }
 
-                // Discovery is stopped whether resolution succeeded or failed.
-                nsdManager.StopServiceDiscovery(dl);
+                // Discovery is stopped whether resolution succeeded or failed, unless the listener
+                // already stopped it on the first match, and the timeout timer is released.
+                dl.Finish();
 
                 return address;
             }
@@ -79,6 +81,16 @@
         bool discovered;
         ResolveListener resolveListener = new ResolveListener();
         CancellationTokenSource ctsTimeout = new CancellationTokenSource();
+        CancellationTokenRegistration timeoutRegistration;
+        readonly object gate = new object();
+        /// <summary>
+        /// Set by Finish; after it the timeout is neither started nor kept.
+        /// </summary>
+        bool finished;
+        /// <summary>
+        /// 1 once StopServiceDiscovery has been called for this listener.
+        /// </summary>
+        int stopRequested;
 
         public DiscoverListener(NsdManager manager)
         {
@@ -91,13 +103,18 @@
 
         public void OnDiscoveryStarted(string serviceType)
         {
-            // Once discovery starts, this faults the resolve task after 30 seconds unless the
-            // delay is cancelled.
-            Task.Delay(TimeSpan.FromSeconds(30), ctsTimeout.Token)
-                .ContinueWith(d =>
-                {
-                    resolveListener.Fail(new TimeoutException());
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // Once discovery starts, this faults the resolve task after 30 seconds. The timer
+            // belongs to ctsTimeout, so Finish releases it as soon as ResolveFirstAsync is done
+            // instead of leaving it to run out.
+            lock (gate)
+            {
+                if (finished)
+                    return;
+
+                timeoutRegistration = ctsTimeout.Token.Register(() =>
+                    resolveListener.Fail(new TimeoutException()));
+                ctsTimeout.CancelAfter(TimeSpan.FromSeconds(30));
+            }
         }
 
         public void OnDiscoveryStopped(string serviceType)
@@ -114,6 +131,18 @@
             {
                 discovered = true;
                 Manager.ResolveService(serviceInfo, resolveListener);
+
+                // Discovery has nothing more to find, so it stops now instead of sending queries
+                // until the resolve ends.
+                try
+                {
+                    StopDiscovery();
+                }
+                catch
+                {
+                    // Finish tries again once ResolveFirstAsync is done.
+                    Interlocked.Exchange(ref stopRequested, 0);
+                }
             }
         }
 
@@ -126,6 +155,34 @@
         public void OnStopDiscoveryFailed(string serviceType, [Android.Runtime.GeneratedEnum] NsdFailure errorCode)
         {
         }
+
+        /// <summary>
+        /// Releases the timeout timer and stops discovery if the listener has not already done so.
+        /// </summary>
+        public void Finish()
+        {
+            lock (gate)
+            {
+                if (!finished)
+                {
+                    finished = true;
+                    timeoutRegistration.Dispose();
+                    ctsTimeout.Dispose();
+                }
+            }
+
+            StopDiscovery();
+        }
+
+        /// <summary>
+        /// Calls StopServiceDiscovery at most once, because NsdManager rejects a listener that is
+        /// no longer registered.
+        /// </summary>
+        void StopDiscovery()
+        {
+            if (Interlocked.Exchange(ref stopRequested, 1) == 0)
+                Manager.StopServiceDiscovery(this);
+        }
     }
 
     class ResolveListener : Java.Lang.Object, NsdManager.IResolveListener
